DXF drawings are only recognised when they start with a "999" comment line. That comment is optional, and many drawings open straight with their first section, so the scan passes over them. Recognise those too, with Windows or Unix line endings, without matching arbitrary text.

DetectFormat starts with ext as null and sets it only when the first three bytes are 0x39 and the fourth is CR or LF, so a "999" comment line is the sole way in. That comment is optional in DXF. A drawing without one normally opens with a group code 0 line, often padded to three characters, followed by SECTION on its own line. Form1 registers this class in digDeeperFormats, so such a drawing probably goes unseen in that scan unless another format claims it.

I add a second branch beside the "999" one and return the same Extensions[0], because it is the same kind of file. Testing only for a zero and a line break would be far too loose for raw sectors, so I require the whole SECTION line including the start of its line ending. Demanding a particular section name after it would be stricter still, but it would lose small drawings that leave out the header section. The price is that a later section of a drawing which happens to fall exactly on a sector boundary also matches; I accept that. Decoding a short ASCII prefix keeps the comparison readable, and looking at the first byte first means most sectors never allocate a string.

Take a sector starting with two spaces, "0", CR LF, "SECTION", CR LF. Today its first byte is 0x20, not 0x39, so the result is null. With the new branch the thirteen-byte prefix trims to "0", CR LF, "SECTION", CR and yields Extensions[0]. A sector starting with "0", LF, "SECTIONAL" gives null today and still does, since an LF must follow the word.

The prefix length is capped by the buffer length, so a short buffer beginning with a space or a zero still gives null and does not throw. The "999" test is untouched and is still tried first. The comment at the top says the first line is always the three-digit code, which stops being true, so it needs rewording. Recovery copies from the start sector until the terminator, so it probably needs nothing new. Tests should pin padded and unpadded zeros, both line endings, the SECTIONAL near miss, a short buffer and the existing "999" case.

@@ -1,11 +1,13 @@
 /*
- * Recognizes a drawing file whose first line is a fixed three-digit code, offers no preview, and
+ * Recognizes a drawing file whose first line is a fixed three-digit code, or one that opens
+ * directly with a section and has no such line before it. The class offers no preview, and
  * recovers the file by copying from the start sector until a four-byte terminator. A CR LF pair is
  * then appended. The copy uses a two-half sliding window over the inherited tempBytes buffer, so
  * tempBytes must hold at least tempBufLength bytes.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 
 namespace DiskDigger.Formats
@@ -30,6 +32,17 @@
                 // Either a CR or an LF after the digits is accepted, so both line-ending styles
                 // match.
                 if (bytes[3] == 0x0D || bytes[3] == 0x0A)
+                    ext = Extensions[0];
+            }
+            // dxfs that have no comment and begin with the "0" line that opens a section
+            else if (bytes[0] == 0x20 || bytes[0] == 0x30)
+            {
+                // The zero is usually padded to three characters, so thirteen bytes cover the
+                // padded zero, CR LF, the word SECTION and the CR that ends its line.
+                string start = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 13)).TrimStart(' ');
+
+                if (start.StartsWith("0\r\nSECTION\r", StringComparison.Ordinal)
+                    || start.StartsWith("0\nSECTION\n", StringComparison.Ordinal))
                     ext = Extensions[0];
             }
 
